The three built-in ventilation modes each spell out the same behaviour in full: a fixed Id, a name chosen by language, a color that ignores assignment, and an airflow type lookup that user modes repeat as well. User modes also walk the scene's ribs in four near-identical loops. A change to any of these rules has to be made in several places and can easily be missed in one. Each shared rule should exist once, so that a mode states only what sets it apart. Ids, names, colors, quantities, flags, exceptions and stored rib values must all stay as they are.

The built-in modes differ in very little. CurrentQsVentMode, RibAntiDirectionVentMode and RibDirectionVentMode each have their own Guid, a pair of names, a color, a rule for the quantity of a rib and a smoke flag. Everything around those facts is the same code written three times: an Id property that returns IdValue, a DisplayName that picks a string by IoC.LanguageIsEnglish, setters with empty bodies, and an explosion wave flag that is true in all three.

The airflow type lookup is repeated even more widely. All three built-in modes and UserVentMode have a RibAirflowType that throws ArgumentNullException for a null rib and then returns RibProperties.VentModeAirflowType(rib, Id). Nothing in that body belongs to one mode, because the only thing that varies is Id, and Id is already a member of the abstract VentMode. The cause of the repetition is that VentMode declares the method abstract and so forces every mode to write it out.

UserVentMode has a repetition of its own. SaveCurrentQs, SaveCurrentAirflowType, RemoveDicharges and RemoveAirflowTypes each take the Id, copy IoC.Scene.Ribs() into a list and run an indexed loop. Only the action inside the loop differs. The copy matters, since the comment in SaveCurrentQs says it is made before the loop that writes properties on the ribs, yet that comment stands in one of the four methods and the other three follow the rule without saying why.

I want each of these rules to live at the level where it is actually common. The airflow lookup holds for every mode, so it goes into VentMode. The fixed identity and the discarded assignments hold only for built-in modes, so they go into an intermediate abstract class, BuiltInVentMode. The walk over the ribs concerns only user modes, so it stays inside UserVentMode as a private helper.

For the airflow lookup I turn the abstract method into a virtual one with the shared body. Virtual and not sealed is deliberate: any other class deriving from VentMode that overrides RibAirflowType still compiles and still wins with its own version. The one thing a new mode loses is the obligation to write the lookup itself. The null check and the parameter name "rib" in the exception are the same as before.

It would be possible to push the name and color handling into VentMode too, but that would be wrong for UserVentMode. Its color is kept in a field and can be assigned, and I know that the service code sets DisplayName and Color on a user mode when it creates one. A base that silently discarded those assignments would suit the built-in modes and be a trap for everyone else. Hence the separate intermediate class, which has a single meaning: this mode's identity never changes.

BuiltInVentMode takes the Id, the English name, the Russian name and the color through its constructor. I considered abstract properties for each of them, but that would bring back almost as many members per mode as there are now. With constructor arguments, a mode's fixed facts sit together in one call and cannot be left out, because the compiler insists on them. The public IdValue fields remain on each class, since other code probably refers to them, and they are simply passed along.

The language choice needs some care. Today DisplayName reads IoC.LanguageIsEnglish on every call, so a mode created under one language shows the other name once the flag changes. If the constructor picked one string, the name would freeze at creation. So the class keeps both strings and the getter still makes the choice. For RibAntiDirectionVentMode that gives "Against airway directions" while the flag is true and "Против направлений выработок" once it is false, from the same instance, exactly as now.

Color behaves the same way. A RibDirectionVentMode returns the color built from 88, 98, 100 at present, and assigning another color to it has no effect because the setter is empty. Under the new structure the value is held in a readonly field and the setter is still empty, so reading after an assignment gives 88, 98, 100 again. I keep the comment about discarded assignments with the shared setter, because an empty setter otherwise looks like an oversight.

I leave the quantity rule in each class. The values rib.Q, -1 and 1 are the very thing that distinguishes the three modes, and a reader should find them in the class that bears the name. The smoke flag also stays with the modes: it is false for CurrentQsVentMode and true for the two direction modes, so a default would only be right for some of them. The explosion wave flag is true for all three and therefore belongs in the shared class.

In UserVentMode, the helper ForEachRib makes the list copy and runs the loop, with the reason for the copy stated once. The two saving methods hand it a small private method each, StoreCurrentQ and StoreCurrentAirflowType, and the two removing methods hand it a one-call lambda. The four public methods keep their names, including the odd spelling of RemoveDicharges, which the service code calls when it drops a mode.

The choice between adding and setting has to survive intact. Take a rib with Q equal to 12.5 and nothing stored for the mode: today SaveCurrentQs finds null and calls AddVentModeQ with 12.5, and a second call with Q at 9 finds a value and calls SetVentModeQ with 9. StoreCurrentQ makes the same test and the same two calls, so the stored value is 12.5 and then 9. The airflow type follows the same pattern through its own Add and Set methods. I do not merge the two into one generic helper, because it would need three delegates per use and would read worse than two short methods.

One small difference is that the Id was read once before each loop and is now read for each rib. In UserVentMode the property just returns the _id field, and nothing in these loops assigns it, so every rib is still handled under the same Guid. The removing methods also remain separate in effect: RemoveDicharges clears quantities only, and stored airflow types stay until RemoveAirflowTypes runs.

Tests should pin the visible contract and not the class layout. For each built-in mode that means Id equal to its IdValue, both names under both values of the language flag on one instance, the color before and after an assignment, and the two flags. RibAirflowType should throw ArgumentNullException with "rib" for a null argument in all four modes. For a user mode, I would check saving twice with different quantities, then removing the quantities and confirming that the airflow types are still there.

@@ -21,7 +21,7 @@
   /// <summary>
   /// Режим проветривания "Текущие модельные расходы".
   /// </summary>
-  public class CurrentQsVentMode : VentMode
+  public class CurrentQsVentMode : BuiltInVentMode
   {
     /// <summary>
     /// Fixed Id shared by every instance, so the airflow types stored in RibProperties for this
@@ -29,19 +29,9 @@
     /// </summary>
     public static readonly Guid IdValue = new Guid("665cee65-5ace-4d6d-adbf-bdff7b15e4bf");
 
-    public override Guid Id { get { return IdValue; } }
-
-    public override string DisplayName
-    {
-      get { return IoC.LanguageIsEnglish ? "Current air quantities" : "Текущие модельные расходы"; }
-      // Assignments are discarded; the name depends only on the language flag.
-      set { }
-    }
-
-    public override Color Color
-    {
-      get { return Color.FromRgb(125, 208, 228); }
-      set { }
+    public CurrentQsVentMode()
+      : base(IdValue, "Current air quantities", "Текущие модельные расходы", Color.FromRgb(125, 208, 228))
+    {
     }
 
     public override double RibQ(IRib rib)
@@ -54,38 +44,19 @@
       return rib.Q;
     }
 
-    public override AirflowTypes? RibAirflowType(IRib rib)
-    {
-      if (rib == null)
-        throw new ArgumentNullException("rib");
-
-      return RibProperties.VentModeAirflowType(rib, Id);
-    }
-
     public override bool OnlyStaticSmoke { get { return false; } }
-
-    public override bool OnlyStaticExplosionWave { get { return true; } }
   }
 
   /// <summary>
   /// Режим проветривания "Против направлений выработок".
   /// </summary>
-  public class RibAntiDirectionVentMode : VentMode
+  public class RibAntiDirectionVentMode : BuiltInVentMode
   {
     public static readonly Guid IdValue = new Guid("7f3ad58a-94dc-4fbc-9fbb-4534a59da784");
 
-    public override Guid Id { get { return IdValue; } }
-
-    public override string DisplayName
-    {
-      get { return IoC.LanguageIsEnglish ? "Against airway directions" : "Против направлений выработок"; }
-      set { }
-    }
-
-    public override Color Color
-    {
-      get { return Color.FromRgb(210, 70, 40); }
-      set { }
+    public RibAntiDirectionVentMode()
+      : base(IdValue, "Against airway directions", "Против направлений выработок", Color.FromRgb(210, 70, 40))
+    {
     }
 
     public override double RibQ(IRib rib)
@@ -97,39 +68,21 @@
       return -1;
     }
 
-    public override AirflowTypes? RibAirflowType(IRib rib)
-    {
-      if (rib == null)
-        throw new ArgumentNullException("rib");
-
-      return RibProperties.VentModeAirflowType(rib, Id);
-    }
-
     public override bool OnlyStaticSmoke { get { return true; } }
-
-    public override bool OnlyStaticExplosionWave { get { return true; } }
   }
 
   /// <summary>
   /// Режим проветривания "По направлениям выработок".
   /// </summary>
-  public class RibDirectionVentMode : VentMode
+  public class RibDirectionVentMode : BuiltInVentMode
   {
     public static readonly Guid IdValue = new Guid("597c900a-a74b-4f34-8d23-bd97c3b8983d");
 
-    public override Guid Id { get { return IdValue; } }
-
-    public override string DisplayName
-    {
-      get { return IoC.LanguageIsEnglish ? "Along airway directions" : "По направлениям выработок"; }
-      set { }
-    }
-
-    public override Color Color
-    {
-      get { return Color.FromRgb(88, 98, 100); }
-      set { }
-    }
+    public RibDirectionVentMode()
+      : base(IdValue, "Along airway directions", "По направлениям выработок", Color.FromRgb(88, 98, 100))
+    {
+    }
+
     public override double RibQ(IRib rib)
     {
       if (rib == null)
@@ -139,15 +92,45 @@
       return 1;
     }
 
-    public override AirflowTypes? RibAirflowType(IRib rib)
-    {
-      if (rib == null)
-        throw new ArgumentNullException("rib");
-
-      return RibProperties.VentModeAirflowType(rib, Id);
-    }
-
     public override bool OnlyStaticSmoke { get { return true; } }
+  }
+
+  /// <summary>
+  /// Common part of the built-in modes: the Id, both names and the color are given once by the
+  /// derived class and never change. A derived class adds its rule for quantities and its smoke
+  /// flag.
+  /// </summary>
+  public abstract class BuiltInVentMode : VentMode
+  {
+    private readonly Guid _id;
+    private readonly string _englishName;
+    private readonly string _russianName;
+    private readonly Color _color;
+
+    protected BuiltInVentMode(Guid id, string englishName, string russianName, Color color)
+    {
+      _id = id;
+      _englishName = englishName;
+      _russianName = russianName;
+      _color = color;
+    }
+
+    public override Guid Id { get { return _id; } }
+
+    public override string DisplayName
+    {
+      // The flag is read on every call, so an existing mode follows a change of language.
+      get { return IoC.LanguageIsEnglish ? _englishName : _russianName; }
+      // Assignments are discarded; the name depends only on the language flag.
+      set { }
+    }
+
+    public override Color Color
+    {
+      get { return _color; }
+      // Assignments are discarded, as for the name.
+      set { }
+    }
 
     public override bool OnlyStaticExplosionWave { get { return true; } }
   }
@@ -213,14 +196,6 @@
 
       // A rib with no value stored for this mode yields 0.
       return RibProperties.VentModeQ(rib, Id).GetValueOrDefault();
-    }
-
-    public override AirflowTypes? RibAirflowType(IRib rib)
-    {
-      if (rib == null)
-        throw new ArgumentNullException("rib");
-
-      return RibProperties.VentModeAirflowType(rib, Id);
     }
 
     #region Load/Save
@@ -260,61 +235,52 @@
 
     public void SaveCurrentQs()
     {
-      var id = Id;
-      // The ribs are copied to a list before the loop that writes properties on them.
+      ForEachRib(StoreCurrentQ);
+    }
+
+    public void SaveCurrentAirflowType()
+    {
+      ForEachRib(StoreCurrentAirflowType);
+    }
+
+    public void RemoveDicharges()
+    {
+      // Clears only the quantities; stored airflow types stay until RemoveAirflowTypes is called.
+      ForEachRib(rib => RibProperties.RemoveVentModeQ(rib, Id));
+    }
+
+    public void RemoveAirflowTypes()
+    {
+      ForEachRib(rib => RibProperties.RemoveVentModeAirflowType(rib, Id));
+    }
+
+    private static void ForEachRib(Action<IRib> action)
+    {
+      // The ribs are copied to a list first, because the action writes properties on them.
       var ribs = IoC.Scene.Ribs().ToList();
 
       for (var i = 0; i < ribs.Count; i++)
-      {
-        var rib = ribs[i];
-        // Add is used when no value exists yet and Set otherwise, so a repeated call overwrites
-        // the earlier snapshot.
-        if (RibProperties.VentModeQ(rib, id) == null)
-          RibProperties.AddVentModeQ(rib, id, rib.Q);
-        else
-          RibProperties.SetVentModeQ(rib, id, rib.Q);
-      }
-    }
-
-    public void SaveCurrentAirflowType()
-    {
-      var id = Id;
-      var ribs = IoC.Scene.Ribs().ToList();
-
-      for (var i = 0; i < ribs.Count; i++)
-      {
-        var rib = ribs[i];
-        if (RibProperties.VentModeAirflowType(rib, id) == null)
-          RibProperties.AddVentModeAirflowType(rib, id, RibProperties.AirflowType(rib));
-        else
-          RibProperties.SetVentModeAirflowType(rib, id, RibProperties.AirflowType(rib));
-      }
-    }
-
-    public void RemoveDicharges()
-    {
-      var id = Id;
-      var ribs = IoC.Scene.Ribs().ToList();
-
-      for (var i = 0; i < ribs.Count; i++)
-      {
-        var rib = ribs[i];
-        // Clears only the quantities; stored airflow types stay until RemoveAirflowTypes is
-        // called.
-        RibProperties.RemoveVentModeQ(rib, id);
-      }
-    }
-
-    public void RemoveAirflowTypes()
-    {
-      var id = Id;
-      var ribs = IoC.Scene.Ribs().ToList();
-
-      for (var i = 0; i < ribs.Count; i++)
-      {
-        var rib = ribs[i];
-        RibProperties.RemoveVentModeAirflowType(rib, id);
-      }
+        action(ribs[i]);
+    }
+
+    /// <summary>
+    /// Add is used when no value exists yet and Set otherwise, so a repeated call overwrites the
+    /// earlier snapshot. StoreCurrentAirflowType follows the same rule.
+    /// </summary>
+    private void StoreCurrentQ(IRib rib)
+    {
+      if (RibProperties.VentModeQ(rib, Id) == null)
+        RibProperties.AddVentModeQ(rib, Id, rib.Q);
+      else
+        RibProperties.SetVentModeQ(rib, Id, rib.Q);
+    }
+
+    private void StoreCurrentAirflowType(IRib rib)
+    {
+      if (RibProperties.VentModeAirflowType(rib, Id) == null)
+        RibProperties.AddVentModeAirflowType(rib, Id, RibProperties.AirflowType(rib));
+      else
+        RibProperties.SetVentModeAirflowType(rib, Id, RibProperties.AirflowType(rib));
     }
 
     /// <summary>
@@ -348,7 +314,14 @@
     /// <summary>
     /// Режим проветривания выработки.
     /// </summary>
-    public abstract AirflowTypes? RibAirflowType(IRib rib);
+    public virtual AirflowTypes? RibAirflowType(IRib rib)
+    {
+      if (rib == null)
+        throw new ArgumentNullException("rib");
+
+      // The types are stored per mode, so the Id alone selects the right one.
+      return RibProperties.VentModeAirflowType(rib, Id);
+    }
 
     /// <summary>
     /// Нужно ли сохранять только при статическом распространении дыма.
